On the position parameter screen, the up and down lamps of the tray transfers and handler pickers are coloured separately. When both sensors of one mechanism read on, which cannot be a true position, the operator just sees two ordinary Lime lamps. A stuck or miswired sensor therefore looks like a healthy signal. Please make that contradiction stand out: both lamps of the mechanism should turn Red while both bits are set. This applies to every up/down pair on the LD and ULD sides. One sensor on, or neither, must look as it does today, and all other lamps keep their present colours.

UI_Update_In handles the up and down sensors of a mechanism as two unrelated lamps. It reads the up bit into bValue, paints the up label, then overwrites bValue with the down bit and paints the down label. Each label is Lime for a set bit and Green for a clear one. By the time the down bit arrives, the up bit is gone, so no statement is ever in a position to compare the two.

That matters because the two bits describe the opposite ends of one movement. A picker can be up, down, or somewhere between, but it cannot be at both ends at once. If both bits are set, at least one of them is wrong: probably a stuck sensor, a bad adjustment or a wiring fault. The present colours spell that out as two Lime lamps, and Lime is exactly what a good signal looks like.

Take LD handler 1_1 with LD_Handler_Picker_1_1_Up_Sensor true and LD_Handler_Picker_1_1_Down_Sensor also true. Under the present lines, lb_LD_Handler_1_1_Up becomes Lime and lb_LD_Handler_1_1_Down becomes Lime. Someone has to notice that two neighbouring lamps should not agree. With the pair judged together, both labels become Red, and the panel itself says that the reading makes no sense.

Now take the same handler with up true and down false. Today that gives Lime and Green, and it has to go on giving Lime and Green. With both bits false, today gives Green and Green, and I keep that too. A mechanism on its way from one end to the other normally has neither sensor made, so colouring that state as a fault would flash a warning on every ordinary stroke.

I could tell a normal stroke from a mechanism that is stuck halfway only by remembering how long neither bit has been set. That needs state kept between calls and a time limit for each mechanism. The method repaints purely from what the bits say at the moment, and I want to keep that property. Both bits set is the one combination that is wrong without any knowledge of time, so it is the one I act on.

The way in is to hold both bits before any colour is chosen. I use two locals, bUp and bDown, next to bValue, fill them with two consecutive Get_Bit calls, and pass them on with the two labels to a small method, Paint_Up_Down. The up sensor is still read before the down sensor, at the same addresses, so the traffic to the shared memory does not alter. Only the moment of painting moves behind the second read.

An alternative is to leave the four statements of each pair alone and follow them with a check that overrides the colours. That would still need both bits kept, and it would set a label to Lime and then at once to Red. Reading the colours back from BackColor to find two Lime labels is worse still, since it turns the display into the source of truth. Deciding once, from the bits, is cleaner.

Writing the three-way choice out at each site is also possible, but there are ten up/down pairs: a tray transfer and four handlers on the LD side, and the same on the ULD side. Ten copies of the rule could drift apart, and the long run of similar names already makes a slip easy. One method holds the rule, and each site is left with two reads and one call whose arguments can be compared at a glance.

I would have liked that method to take the two addresses and do the reading as well. That would tie its signature to the type of the Input_Memory_Address members, which these statements never spell out, so I would have to check it first. Passing plain bools avoids the question and has a benefit of its own: the colour rule depends on nothing but its four arguments. The labels are typed as Control, because BackColor is all the method needs from them.

Both labels turn Red rather than one, because the bits alone cannot say which sensor is lying. Marking only the down lamp, for instance, would send someone to the wrong end half the time. I choose Red because Lime and Green already have meanings here and Red reads as a fault without a legend. Whether another part of the form gives Red some other meaning on these labels still has to be checked.

I limit this to the up and down sensors. Forward and backward bits, such as the ULD_Ok_Out_Align_Y_2 one read at the end, could follow the same idea, but whether both of those can legitimately be set is a question about different hardware that I would not settle by analogy. The vacuum checks have no opposite bit at all, so bValue and the direct Lime or Green assignment remain right for them.

There is one small difference when something fails. The present lines paint the up label before the down bit is read, so an exception from the second Get_Bit leaves the up label fresh and the down label old. With the pair read first, both labels keep their earlier colours in that case. I think that is the better outcome, since the two lamps then still belong to the same refresh. The exception itself goes to the caller just as before.

Several comments have to move with the behaviour. The header describes every read as followed at once by its own paint, the note on bValue says it serves all 160 reads, and the tray transfer remark says no combined state is derived. The remark that two true bits give two Lime labels is the very thing being altered. The closing remark about each label holding the colour of its own bit also needs softer wording. The method keeps its name and empty parameter list, so the call to UI_Update_In in the form's designer part compiles as it stands.

A test should pin the four combinations on Paint_Up_Down: true and true gives Red and Red, true and false gives Lime and Green, false and true gives Green and Lime, and false and false gives Green and Green. It should also go from the contradiction back to a valid reading on the same labels, to show that Red does not linger. Beyond that, the real risk is a crossed name, so setting both bits of one mechanism at a time and seeing exactly its two labels turn Red is worth doing for all ten.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a panel of status labels on Form_Parameter_Position from input bits held in the parent
- * form's shared-memory object. UI_Update_In runs 160 read-then-paint pairs in a fixed sequence. In
- * each pair, Get_Bit fills one reused bool through its out parameter, and the next statement sets
- * the matching label's BackColor to Lime when that bool is true and to Green when it is false. The
+ * form's shared-memory object. UI_Update_In makes 160 reads in a fixed sequence. For most of them,
+ * Get_Bit fills one reused bool through its out parameter, and the next statement sets the matching
+ * label's BackColor to Lime when that bool is true and to Green when it is false. Up and down bits
+ * are read two at a time and painted together by Paint_Up_Down, which turns both labels Red when
+ * both bits are set. The
  * only state involved is the form's labels and _Parent.sm. Nothing is cached between calls, so
  * every call repaints every label from the bits as they read at that moment. Because the method
  * writes Control properties, it has to run on the thread that created the form's labels.
@@ -29,13 +31,16 @@
         /// </summary>
         private void UI_Update_In()
         {
-            // One bool serves all 160 reads. Each Get_Bit overwrites it through out, so a label's
+            // bValue serves all reads except up and down. Each Get_Bit overwrites it, so a label's
             // colour comes from the read directly above it. Moving a BackColor line away from its
             // Get_Bit, or inserting another read between them, would paint that label with the
             // wrong bit.
             bool bValue = false;
-
-            // Every pair has the same shape: read, then paint. For example, when
+            // An up bit and its down bit are held side by side so that they can be judged together.
+            bool bUp = false;
+            bool bDown = false;
+
+            // Each single read has the same shape: read, then paint. For example, when
             // LD_Tray_Transfer_Vaccum_On_Check reads true, bValue becomes true and
             // lb_LD_Tray_TR_Vacuum_On turns Color.Lime. When it reads false, the label turns
             // Color.Green. Both branches assign a colour, so neither value leaves a label's
@@ -46,32 +51,28 @@
             // still shows as a coloured box rather than the default background.
             lb_LD_Tray_TR_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
             // The tray transfer uses three bits: a vacuum check, an up sensor and a down sensor.
-            // Each is painted on its own label, with no combined state derived from them.
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Tray_Transfer_Up_Sensor, out bValue);
-            lb_LD_Tray_TR_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Tray_Transfer_Down_Sensor, out bValue);
-            lb_LD_Tray_TR_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            // Each has its own label, but the up and down labels are painted from both bits.
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Tray_Transfer_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Tray_Transfer_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_LD_Tray_TR_Up, lb_LD_Tray_TR_Down, bUp, bDown);
             // The vacuum label of a handler reads an LD_Cell_Handler_* address, while its up and
             // down labels read LD_Handler_Picker_* addresses. Searching the address names by one
             // prefix alone finds only part of each handler's signals, whereas the label names
             // share lb_LD_Handler_1_1_.
             _Parent.sm.Get_Bit(Input_Memory_Address.LD_Cell_Handler_1_1_Vaccum_On_Check, out bValue);
             lb_LD_Handler_1_1_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            // Up and down are separate bits painted independently. If both read true, both labels
-            // turn Lime; if both read false, both show Green. Nothing in this method requires
-            // exactly one of them to be set.
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_1_Up_Sensor, out bValue);
-            lb_LD_Handler_1_1_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_1_Down_Sensor, out bValue);
-            lb_LD_Handler_1_1_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            // Up and down are separate bits judged as a pair. If both read true, both labels turn
+            // Red; if both read false, both show Green, as between the two ends of the stroke.
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_1_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_1_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_LD_Handler_1_1_Up, lb_LD_Handler_1_1_Down, bUp, bDown);
             // Handler 1_2 repeats the vacuum, up and down trio of handler 1_1, using its own
             // addresses and labels.
             _Parent.sm.Get_Bit(Input_Memory_Address.LD_Cell_Handler_1_2_Vaccum_On_Check, out bValue);
             lb_LD_Handler_1_2_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_2_Up_Sensor, out bValue);
-            lb_LD_Handler_1_2_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_2_Down_Sensor, out bValue);
-            lb_LD_Handler_1_2_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_2_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_1_2_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_LD_Handler_1_2_Up, lb_LD_Handler_1_2_Down, bUp, bDown);
             // From here to the next blank line, addresses named LD_Tray_Out_* drive labels named
             // lb_LD_Tray_Empty_*, so the address and label names differ in this block. When
             // renaming or adding a sensor, keep both sides in step. The block covers stackers 1–4,
@@ -200,22 +201,20 @@
             lb_LD_Tray_In_Align_Y_2_Bwd.BackColor = bValue == true ? Color.Lime : Color.Green;
 
             // Handler 2_2 is read before 2_1, the reverse of the 1_1 then 1_2 order above. Each
-            // pair writes only its own label, so the order of the pairs changes only when each bit
+            // handler writes only its own labels, so their order changes only when each bit
             // is sampled, not which colour lands on which label.
             _Parent.sm.Get_Bit(Input_Memory_Address.LD_Cell_Handler_2_2_Vaccum_On_Check, out bValue);
             lb_LD_Handler_2_2_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_2_Up_Sensor, out bValue);
-            lb_LD_Handler_2_2_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_2_Down_Sensor, out bValue);
-            lb_LD_Handler_2_2_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_2_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_2_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_LD_Handler_2_2_Up, lb_LD_Handler_2_2_Down, bUp, bDown);
             // Handler 2_1 uses the same split naming as the other handlers: LD_Cell_Handler_2_1
             // for vacuum, LD_Handler_Picker_2_1 for up and down.
             _Parent.sm.Get_Bit(Input_Memory_Address.LD_Cell_Handler_2_1_Vaccum_On_Check, out bValue);
             lb_LD_Handler_2_1_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_1_Up_Sensor, out bValue);
-            lb_LD_Handler_2_1_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_1_Down_Sensor, out bValue);
-            lb_LD_Handler_2_1_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_1_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.LD_Handler_Picker_2_1_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_LD_Handler_2_1_Up, lb_LD_Handler_2_1_Down, bUp, bDown);
             // Pre_Align_Stage 1 and 2 each report only a vacuum bit on this panel, with no up or
             // down sensor pairs.
             _Parent.sm.Get_Bit(Input_Memory_Address.Pre_Align_Stage_1_Vaccum_On_Check, out bValue);
@@ -257,18 +256,16 @@
             // ULD_Cell_Handler_* address and up or down from a ULD_Handler_Picker_* address.
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Cell_Handler_2_1_Vaccum_On_Check, out bValue);
             lb_ULD_Handler_2_1_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_1_Up_Sensor, out bValue);
-            lb_ULD_Handler_2_1_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_1_Down_Sensor, out bValue);
-            lb_ULD_Handler_2_1_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_1_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_1_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_ULD_Handler_2_1_Up, lb_ULD_Handler_2_1_Down, bUp, bDown);
             // Handler 2_2 completes the second ULD handler set with its own vacuum, up and down
             // trio.
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Cell_Handler_2_2_Vaccum_On_Check, out bValue);
             lb_ULD_Handler_2_2_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_2_Up_Sensor, out bValue);
-            lb_ULD_Handler_2_2_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_2_Down_Sensor, out bValue);
-            lb_ULD_Handler_2_2_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_2_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_2_2_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_ULD_Handler_2_2_Up, lb_ULD_Handler_2_2_Down, bUp, bDown);
             // AOI_Stage 1 and 2 supply only vacuum bits, painted on lb_AOI_Stage_1_Vacuum_On and
             // lb_AOI_Stage_2_Vacuum_On.
             _Parent.sm.Get_Bit(Input_Memory_Address.AOI_Stage_1_Vaccum_On_Check, out bValue);
@@ -285,24 +282,21 @@
             // the top of the method, painted on the lb_ULD_Tray_TR_* labels.
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Tray_Transfer_Vaccum_On_Check, out bValue);
             lb_ULD_Tray_TR_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Tray_Transfer_Up_Sensor, out bValue);
-            lb_ULD_Tray_TR_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Tray_Transfer_Down_Sensor, out bValue);
-            lb_ULD_Tray_TR_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
-            // ULD handlers 1_1 and 1_2 end the run of handler and stage reads. Six pairs follow,
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Tray_Transfer_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Tray_Transfer_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_ULD_Tray_TR_Up, lb_ULD_Tray_TR_Down, bUp, bDown);
+            // ULD handlers 1_1 and 1_2 end the run of handler and stage reads. Six reads follow,
             // three per handler.
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Cell_Handler_1_1_Vaccum_On_Check, out bValue);
             lb_ULD_Handler_1_1_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_1_Up_Sensor, out bValue);
-            lb_ULD_Handler_1_1_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_1_Down_Sensor, out bValue);
-            lb_ULD_Handler_1_1_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_1_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_1_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_ULD_Handler_1_1_Up, lb_ULD_Handler_1_1_Down, bUp, bDown);
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Cell_Handler_1_2_Vaccum_On_Check, out bValue);
             lb_ULD_Handler_1_2_Vacuum_On.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_2_Up_Sensor, out bValue);
-            lb_ULD_Handler_1_2_Up.BackColor = bValue == true ? Color.Lime : Color.Green;
-            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_2_Down_Sensor, out bValue);
-            lb_ULD_Handler_1_2_Down.BackColor = bValue == true ? Color.Lime : Color.Green;
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_2_Up_Sensor, out bUp);
+            _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Handler_Picker_1_2_Down_Sensor, out bDown);
+            Paint_Up_Down(lb_ULD_Handler_1_2_Up, lb_ULD_Handler_1_2_Down, bUp, bDown);
             // ULD_Empty_In_* addresses drive lb_ULD_Tray_Empty_* labels, so "In" in the address
             // becomes "Tray" in the label. The layout is the 24-sensor pattern of the LD tray
             // blocks: four stackers, two clamps, and the three align groups, each with a pair of
@@ -462,12 +456,30 @@
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Ok_Out_Align_Y_2_Fwd_Sensor, out bValue);
             lb_ULD_Tray_Ok_Align_Y_2_Fwd.BackColor = bValue == true ? Color.Lime : Color.Green;
             // This is the final read. Once it returns and the label below is set, each of the 160
-            // labels holds the colour of the bit read for it during this call. Each bit was
+            // labels holds a colour decided by the bits read during this call. Each bit was
             // sampled by its own Get_Bit call at a slightly different moment, rather than all bits
             // being read together.
             _Parent.sm.Get_Bit(Input_Memory_Address.ULD_Ok_Out_Align_Y_2_Bwd_Sensor, out bValue);
             lb_ULD_Tray_Ok_Align_Y_2_Bwd.BackColor = bValue == true ? Color.Lime : Color.Green;
         } //! UI_Update_In
         //! ==============================================================================================
+        /// <summary>
+        /// Paints the up and down labels of one mechanism from its two sensor bits. Both labels
+        /// turn Red when both bits are set; otherwise each shows Lime or Green for its own bit.
+        /// </summary>
+        private static void Paint_Up_Down(Control lb_Up, Control lb_Down, bool bUp, bool bDown)
+        {
+            // Nothing can be at both ends of its stroke. The bits do not tell which sensor is
+            // wrong, so neither label is left looking healthy.
+            if (bUp == true && bDown == true)
+            {
+                lb_Up.BackColor = Color.Red;
+                lb_Down.BackColor = Color.Red;
+                return;
+            }
+            lb_Up.BackColor = bUp == true ? Color.Lime : Color.Green;
+            lb_Down.BackColor = bDown == true ? Color.Lime : Color.Green;
+        } //! Paint_Up_Down
+        //! ==============================================================================================
     }
 }
